The Lyoko-side and supercomputer-side time skip checks each carry their own copy of the same longer tests: which popup to show, whether Aelita's guide holds a given saved order, whether a disturbed elevator blocks, and whether the Skidbladnir in its Mater state holds things up. The copies differ only in a value or two, buried in long conditions and nested branches, so a rule fixed on one side is easily missed on the other. State each of these rules once, with each side giving only what is particular to it. Messages, popups, order of checks and returned values must stay exactly as they are.

The two methods here, CheckLyokoTimeSkip and CheckSupercomputerTimeSkip, are long chains where the first matching condition shows a popup and returns. Four of the steps are compound rules written out in full on both sides: the choice of popup, the saved-order test on Aelita, the elevator test and the Skidbladnir test. In each pair the logic is the same and only a constant or two differ, or nothing differs at all. That is the awkward part: the interesting difference is one enum member or two, and a reader has to compare two long expressions term by term to find it.

The popup choice is the plainest case. Both sides declare popup and then fill it through an if and else on VarG.modePause, taking popupWarning when paused and popupImpossible otherwise. There is no variation, so a single ChooseTimeSkipPopup that returns the right object covers both. I keep the local variable named popup, because every Display call in the chain uses it, and keeping it also preserves the fact that the choice is made once, before any check runs.

The Aelita test has three terms: she is virtualized, her controle is not Xana, and the savedOrder of the guide fetched with GetGuide(true) equals some order. Strictly that is three conditions with a long property path in the last one. The Lyoko side compares against LyokoOrder.flee and the supercomputer side against LyokoOrder.protege. Passing the order to a HasAelitaSavedOrder helper leaves exactly that word at each call site. The short-circuit order has to survive, since GetGuide is only reached today when she is virtualized and not under Xana, and I do not want to call it in any other state.

The elevator test is a pair of nested ifs. The outer one asks for any of locked, underXanaPressure or underXanaHack; the inner one asks RealUnitUtilities.SaveCalled with FRONTIER on one side and SEARCH on the other. If the inner test fails, the chain simply goes on. Nesting suggests there is something else to do between the two levels, but there is not, so a conjunction says the same thing. What matters is that SaveCalled stays on the right-hand side: from its name it may do more than answer a question, and today it is not called at all for an undisturbed elevator.

The Skidbladnir rule is the one that most needs a single home. It requires IsMater(), a territory type for the linked guide, and a build status for VarG.scLyoko. The Lyoko side wants eliotBase and inCreation, the supercomputer side aelitaBase and notCreated. Inside that, there are three outcomes: empty without autopilot shows one message, not empty shows another, and empty with autopilot shows nothing and lets the chain continue. That third outcome has no code of its own; it exists only as the missing else of an inner if, which is easy to break by accident.

A plain bool cannot express three outcomes, so I introduce a small private enum, SkidHold, with none, emptyWithoutAutopilot and notEmpty, and a GetSkidHold helper that takes the territory type and the build status. The silent pass becomes an explicit return of SkidHold.none next to the two blocking results. Each side then reads the result once and has two flat branches. An alternative is two bool helpers, one per message, but both would have to repeat the three outer conditions or rely on being called in the right order, which brings back the problem I am trying to remove.

The returned values must not move into the helpers. In the Skidbladnir step the Lyoko side returns true for an empty ship without autopilot and false for one that is not empty, while the supercomputer side returns false and true for the same two cases. The elevator step also differs, true on the Lyoko side and false on the other. I have no ground to call either set wrong, so the helpers only answer whether a condition holds, and message, popup type, location and result all remain written at the call site.

That is also why I do not go further and merge the two chains into one method driven by a table of conditions. It would be shorter, but the types, messages and results differ at nearly every step I am looking at, and the order decides which message the player gets. A table with that many columns would be harder to review than two readable chains. Nor do I wrap single calls such as the PrgReboot CanTimeSkip() test that follows the elevator step; a helper around one call gains nothing.

As a first example, take the Lyoko side with the ship in its Mater state at an eliotBase territory, the build inCreation, the ship fully empty and autopilot on. Today the outer condition holds, IsFullyEmpty() is true, the inner test on autopilot fails, no popup appears and execution reaches the PrgFenleren check. With the new code GetSkidHold returns SkidHold.none, neither branch matches, and execution reaches the same PrgFenleren check. Turn autopilot off and both forms show the earthAttackMinimum popup and return true.

As a second example, take the elevator on the supercomputer side with underXanaHack true and the other two flags false. Today the outer if is entered and SaveCalled(LocationProperty.SEARCH) decides: on true the quitIFSCLConfirm popup appears and the method returns false, on false the chain moves on to PrgReboot. IsElevatorSaveCalled(LocationProperty.SEARCH) gives the same two results. With all three flags false, it returns false without calling SaveCalled, as now.

The evaluation order inside GetSkidHold deserves care, because I write the guard in its negated form. The original condition stops at the first false term; the negated one, joined with ||, stops at the first true term, which is the same point. So linkedLGuide.GetPTerriCur() is still only touched when IsMater() is true, which matters if the guide is only linked in that state. After the guard, IsFullyEmpty() is called once and autopilot is read only for an empty ship, exactly as in the nested version.

Callers should notice nothing. The database events and the agenda display both branch on TimeSkipCondition.Try(), which probably delegates to one of these two methods; their names, signatures and results stay put, so that path is unaffected. Everything I add is private and static. Since the class is partial, it still has to be checked that no other part already declares a member under one of the new names; I choose fairly specific names to make that unlikely.

The comments need to move with the logic. The explanations of the three elevator flags, of the autopilot exception and of the else branch describe nested code that no longer sits at the call sites, so the general rule goes to the helper summaries and the call sites keep only what is particular to that side. The header comment at the top gains a sentence saying that shared rules live in helpers while popup, message and result stay with each branch, so the next person knows where a change belongs.

A test should pin the parts where a slip would be quiet. For the Skidbladnir that means all three outcomes on both sides, with the returned value checked each time because the two sides are opposite, plus one case where the territory matches but the build status does not. For the elevator it means each flag alone, and a check that SaveCalled is not reached when none is set. For Aelita it means flee blocking only the Lyoko side and protege only the supercomputer side, and for the popup one paused and one unpaused run per side.

@@ -6,6 +6,9 @@
  * returns at once, so only the first matching condition is ever reported. The returned bool is set
  * per branch, so callers get whatever value the first matching branch carries. When nothing
  * matches, any pending alert is refreshed and a final default is returned.
+ * The longer rules that both sides share are stated once, in the private helpers after the two
+ * methods. The helpers only answer whether a condition holds; the popup type, the message and the
+ * returned value always stay with the branch that uses them.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -36,17 +39,9 @@
             // Every message below starts with this prefix, so each popup reads as the common
             // unavailability text followed by the specific reason.
             string a = VarG.twoPointsIndispo;
-            Popup popup;
             // Choosing the popup once here means every branch below shows the same popup object;
             // only the message, popup type and location property differ.
-            if (VarG.modePause)
-            {
-                popup = PopupManager.instance.popupWarning;
-            }
-            else
-            {
-                popup = PopupManager.instance.popupImpossible;
-            }
+            Popup popup = ChooseTimeSkipPopup();
             // Any boot status other than fully booted blocks, including in-between states, before
             // any program lookup is attempted.
             if (PupitreSc.instance.GetStatus() != BootStatus.booted)
@@ -101,9 +96,8 @@
                 popup.Display(TypePopup.earthAttackMinimum, a + "stop" + MSG.GetWord("lyokoc"), null, null, LocationProperty.CHARACTER);
                 return false;
             }
-            // Reads the saved order of Aelita's guide, fetched with true. Only the flee order
-            // triggers this branch; other orders fall through.
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.Xana && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.flee)
+            // Only the flee order triggers this branch; other orders fall through.
+            if (HasAelitaSavedOrder(LyokoOrder.flee))
             {
                 popup.Display(TypePopup.earthAttackMinimum, a + MSG.GetPopupSentence("bobolink"), null, null, LocationProperty.CHARACTER);
                 return true;
@@ -154,16 +148,12 @@
                 popup.Display(TypePopup.qualityUpdating, a + MSG.GetPopupSentence("CanZoom"), null, null, LocationProperty.IOT);
                 return false;
             }
-            // Any of the three elevator flags opens this block, but it only blocks if the save
-            // call for the frontier location returns true; otherwise the chain continues to the
-            // program checks.
-            if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-                if (RealUnitUtilities.SaveCalled(LocationProperty.FRONTIER))
-                {
-                    popup.Display(TypePopup.impossibleInfo, a + MSG.GetSentence("NORMAL"), null, null, LocationProperty.IOT);
-                    return true;
-                }
+            // This side asks for the frontier location; the supercomputer variant asks for the
+            // search location.
+            if (IsElevatorSaveCalled(LocationProperty.FRONTIER))
+            {
+                popup.Display(TypePopup.impossibleInfo, a + MSG.GetSentence("NORMAL"), null, null, LocationProperty.IOT);
+                return true;
             }
             if (!ProgramsF.GetA_SC<PrgReboot>().CanTimeSkip())
             {
@@ -200,26 +190,18 @@
                 popup.Display(TypePopup.qualityUpdating, a + MSG.GetSentence("U"), null, null, LocationProperty.IOT);
                 return false;
             }
-            // All three must hold together: the Skidbladnir in its Mater state, its linked guide's
-            // current territory of type eliotBase, and the Lyoko build still in creation.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetPTerriCur().tType == TerritoireType.eliotBase && VarG.scLyoko.GetStatus() == VirtualBuildStatus.inCreation)
-            {
-                // If the Skidbladnir is fully empty, it only blocks when autopilot is off. With
-                // autopilot on, no popup is shown and the chain continues. A non-empty Skidbladnir
-                // always blocks in the else branch.
-                if (VarG.skidbladnir.IsFullyEmpty())
-                {
-                    if (!VarG.skidbladnir.autopilot)
-                    {
-                        popup.Display(TypePopup.earthAttackMinimum, a + MSG.GetPopupSentence("."), null, null, LocationProperty.IOT);
-                        return true;
-                    }
-                }
-                else
-                {
-                    popup.Display(TypePopup.NONE, a + MSG.GetPopupSentence("chapterToBeCompleted"), null, null, LocationProperty.CHARACTER);
-                    return false;
-                }
+            // On this side the Skidbladnir matters at an eliotBase territory while the Lyoko build
+            // is still in creation. The two blocking cases return different values.
+            SkidHold skidHold = GetSkidHold(TerritoireType.eliotBase, VirtualBuildStatus.inCreation);
+            if (skidHold == SkidHold.emptyWithoutAutopilot)
+            {
+                popup.Display(TypePopup.earthAttackMinimum, a + MSG.GetPopupSentence("."), null, null, LocationProperty.IOT);
+                return true;
+            }
+            if (skidHold == SkidHold.notEmpty)
+            {
+                popup.Display(TypePopup.NONE, a + MSG.GetPopupSentence("chapterToBeCompleted"), null, null, LocationProperty.CHARACTER);
+                return false;
             }
             // Passes false to IsOpen here, while the supercomputer variant passes true for the
             // same program.
@@ -270,15 +252,7 @@
                 return false;
             }
             string a = VarG.twoPointsIndispo;
-            Popup popup;
-            if (VarG.modePause)
-            {
-                popup = PopupManager.instance.popupWarning;
-            }
-            else
-            {
-                popup = PopupManager.instance.popupImpossible;
-            }
+            Popup popup = ChooseTimeSkipPopup();
             if (PupitreSc.instance.GetStatus() != BootStatus.booted)
             {
                 popup.Display(TypePopup.NONE, a + MSG.GetSentence("play"), null, null, LocationProperty.CHARACTER);
@@ -325,8 +299,8 @@
                 popup.Display(TypePopup.earthAttackMinimum, a + "xana" + MSG.GetWord("SetupFirstAttack - time_tillAttack_GetCurrentUnit: "), null, null, LocationProperty.IOT);
                 return false;
             }
-            // Same shape as the Lyoko-side flee check, but only the protege order triggers it.
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.Xana && VarG.aelita.GetGuide(true).orderProfile.savedOrder == LyokoOrder.protege)
+            // Same rule as the Lyoko-side flee check, but only the protege order triggers it.
+            if (HasAelitaSavedOrder(LyokoOrder.protege))
             {
                 popup.Display(TypePopup.impossibleInfo, a + MSG.GetWord("keyboardInput_Down"), null, null, LocationProperty.CHARACTER);
                 return true;
@@ -373,15 +347,11 @@
                 popup.Display(TypePopup.indispoVersion, a + MSG.GetPopupSentence("differentBuild"), null, null, LocationProperty.CHARACTER);
                 return false;
             }
-            // The elevator block only stops the chain if the save call for the search location
-            // returns true; otherwise execution continues.
-            if (Elevator3D.Instance.locked || Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
-            {
-                if (RealUnitUtilities.SaveCalled(LocationProperty.SEARCH))
-                {
-                    popup.Display(TypePopup.quitIFSCLConfirm, a + MSG.GetSentence("territoireVmap"), null, null, LocationProperty.IOT);
-                    return false;
-                }
+            // Asks for the search location, where the Lyoko side asks for the frontier.
+            if (IsElevatorSaveCalled(LocationProperty.SEARCH))
+            {
+                popup.Display(TypePopup.quitIFSCLConfirm, a + MSG.GetSentence("territoireVmap"), null, null, LocationProperty.IOT);
+                return false;
             }
             if (!ProgramsF.GetA_SC<PrgReboot>().CanTimeSkip())
             {
@@ -419,24 +389,18 @@
                 popup.Display(TypePopup.qualityUpdating, a + MSG.GetSentence("[QUEST]"), null, null, LocationProperty.CHARACTER);
                 return true;
             }
-            // Requires the Mater state, an aelitaBase territory and a Lyoko build that is not yet
-            // created. As on the Lyoko side, an empty Skidbladnir with autopilot on passes
-            // silently.
-            if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.linkedLGuide.GetPTerriCur().tType == TerritoireType.aelitaBase && VarG.scLyoko.GetStatus() == VirtualBuildStatus.notCreated)
-            {
-                if (VarG.skidbladnir.IsFullyEmpty())
-                {
-                    if (!VarG.skidbladnir.autopilot)
-                    {
-                        popup.Display(TypePopup.quitIFSCLConfirm, a + MSG.GetSentence("continousRotation"), null, null, LocationProperty.CHARACTER);
-                        return false;
-                    }
-                }
-                else
-                {
-                    popup.Display(TypePopup.qualityUpdating, a + MSG.GetSentence("_n.GetNom().ToString() "), null, null, LocationProperty.CHARACTER);
-                    return true;
-                }
+            // On this side the Skidbladnir matters at an aelitaBase territory while the Lyoko build
+            // is not yet created. The returned values are the opposite of the Lyoko side.
+            SkidHold skidHold = GetSkidHold(TerritoireType.aelitaBase, VirtualBuildStatus.notCreated);
+            if (skidHold == SkidHold.emptyWithoutAutopilot)
+            {
+                popup.Display(TypePopup.quitIFSCLConfirm, a + MSG.GetSentence("continousRotation"), null, null, LocationProperty.CHARACTER);
+                return false;
+            }
+            if (skidHold == SkidHold.notEmpty)
+            {
+                popup.Display(TypePopup.qualityUpdating, a + MSG.GetSentence("_n.GetNom().ToString() "), null, null, LocationProperty.CHARACTER);
+                return true;
             }
             if (ProgramsF.GetA_SC<PrgFenleren>().IsOpen(true))
             {
@@ -470,5 +434,70 @@
             // Lyoko side.
             return true;
         }
+
+        /// <summary>
+        /// How the Skidbladnir stands in the way of a time skip. Only none lets the chain continue.
+        /// </summary>
+        private enum SkidHold
+        {
+            none,
+            emptyWithoutAutopilot,
+            notEmpty
+        }
+
+        /// <summary>
+        /// The popup used by a whole chain: the warning popup while paused, the impossible popup
+        /// otherwise.
+        /// </summary>
+        private static Popup ChooseTimeSkipPopup()
+        {
+            if (VarG.modePause)
+            {
+                return PopupManager.instance.popupWarning;
+            }
+            return PopupManager.instance.popupImpossible;
+        }
+
+        /// <summary>
+        /// True when Aelita is virtualized, not under Xana's control, and her guide's saved order
+        /// is the given one. The guide, fetched with true, is only read once the first two hold.
+        /// </summary>
+        private static bool HasAelitaSavedOrder(LyokoOrder order)
+        {
+            return VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.Xana && VarG.aelita.GetGuide(true).orderProfile.savedOrder == order;
+        }
+
+        /// <summary>
+        /// True when any of the three elevator flags is set and the save call for the given
+        /// location returns true. Without a flag the save call is not made at all.
+        /// </summary>
+        private static bool IsElevatorSaveCalled(LocationProperty saveLocation)
+        {
+            if (!Elevator3D.Instance.locked && !Elevator3D.Instance.underXanaPressure && !Elevator3D.Instance.underXanaHack)
+            {
+                return false;
+            }
+            return RealUnitUtilities.SaveCalled(saveLocation);
+        }
+
+        /// <summary>
+        /// Tells whether the Skidbladnir holds up a time skip. It only can when it is in its Mater
+        /// state, its linked guide's current territory has the given type, and the Lyoko build has
+        /// the given status.
+        /// </summary>
+        private static SkidHold GetSkidHold(TerritoireType territoryType, VirtualBuildStatus buildStatus)
+        {
+            // The linked guide is only read in the Mater state.
+            if (!VarG.skidbladnir.IsMater() || VarG.skidbladnir.linkedLGuide.GetPTerriCur().tType != territoryType || VarG.scLyoko.GetStatus() != buildStatus)
+            {
+                return SkidHold.none;
+            }
+            if (!VarG.skidbladnir.IsFullyEmpty())
+            {
+                return SkidHold.notEmpty;
+            }
+            // An empty Skidbladnir on autopilot passes silently.
+            return VarG.skidbladnir.autopilot ? SkidHold.none : SkidHold.emptyWithoutAutopilot;
+        }
     }
 }
